The numberings of the 'Параметры' log record what value each event code carries only as a remark beside the code, such as TLim or resClsElement. A program reading the log cannot ask for it, so every reader has to copy that knowledge by hand, separately for each release. We want callers to be able to ask any event code, in each of the four numberings, what kind of value it carries. End markers and undefined codes must come out as carrying no value, and a defined code whose remark names no value type must be distinguishable from those. Existing codes and their values must not change.

The numberings are plain enums. Beside a code such as paramLogEventOnOff there is a remark, resClsElement, and beside paramLogEventMaxF there is TLim. These remarks tell a reader of the source how to interpret the value that goes with the code, but they disappear at compile time. The code paramLogEventMaxF is just 39 to a running program, and nothing connects it to a limit.

Whoever displays or decodes such a record therefore probably needs a table of their own, one that has to be kept in step with the remarks. That table also has to know the release, because the same number means different things. Here 39 is the end marker in the 2.45.0 numbering and a real limit event in 2.57.4. The existing remark on codes 39 to 41 already warns that a log read with the wrong numbering shows a wrong or bounding code. A single table keyed on the bare number would fall into exactly that trap.

So I want the question to be asked of the typed code, not of an integer. An extension method called GetValueKind on each of the four enums does this: the receiver type carries the release, and the caller cannot forget to state it. The answer is a small enum, paramLogEventValueKind, whose members keep the spelling used in the remarks, so that a reader can go from remark to member without a translation table.

I considered putting an attribute on every member, since the enums themselves already carry EnumVersion. That would place the kind right next to the code, but it would repeat the same annotation for every shared code in all four numberings, and reading it back would need reflection. A switch is cheaper to run, is checked by the compiler, and can be written once for codes that do not change.

The file states the property that makes this possible: later numberings keep codes 0 to 38 and only append after them, and 2.75.0 matches 2.57.4 for 0 to 41. I lean on that. The 2.45.0 method spells out every code it has, while each later method lists only what its own release appends and hands everything else to the release before it by casting the enum. The knowledge about an old code then lives in one place.

The end markers need care in such a chain. Take 39. As a 2.45.0 value it is paramLogEventTypeLast; it has no case there, reaches the default branch and gives None. As a 2.57.4 value it is paramLogEventMaxF, which the 2.57.4 method matches before anything is handed on, and it gives TLim. Today neither question can be put to the code at all; the caller only has the number 39 and a remark in the source.

The same holds further along. The value 48 is the end marker in 2.75.0, so it passes from there to 2.57.4 and on to 2.45.0, finds no case in any of them, and ends as None. In 2.75.30 the same 48 is paramLogEventConvert and is caught at the first step. The chain only ever runs towards older releases, so an older numbering never learns about a newer code by accident.

paramLogEventConvert is the one awkward code. Its remark does not name a value type in the way the others do, and I do not want to guess that it is a limit just because its neighbours are. Returning None would be wrong as well, since that says the code carries nothing or does not exist. A separate answer, Unspecified, says what the source actually knows: the code is defined, its value type is not recorded. If someone later establishes the type, only that one case has to change.

For values outside a numbering I choose None over an exception. A cast from a raw byte or integer to an enum never fails in C#, so a log read with the wrong numbering can easily produce such a value, and a viewer working through many records should probably not stop at one of them. A caller who needs to tell the empty type from an undefined code can still compare with paramLogEventTypeNone or the end marker of the matching type, because those members stay as they are.

The price of that choice is that a forgotten case is silent: if a code is appended to a numbering without a matching case, it answers None. I would rather state this where the next maintainer appends codes, so the remark on codes 42 to 47 says that a new code also needs its case. The remark on the 2.45.0 numbering likewise explains that the value types of its codes must stay stable, because the later releases now depend on them.

Compatibility is simple. No member of the four numberings gets a new name or number, and their attributes stay untouched, so whatever relies on the stored codes keeps its meaning. The kind itself is not written to any file. paramLogEventValueKind carries no EnumVersion attribute because it does not mirror a firmware header. If some code walks all enums of the assembly and expects that attribute on each of them, that still has to be checked, though a lookup by attribute would probably just pass it over.

The four methods share one name but take different receiver types, so the calls do not compete: there is no implicit conversion between two enum types, and the compiler picks the method by the static type of the value. That also makes the handing on safe. After the cast to the previous release the call binds to that release's method and cannot come back to itself.

A test should pin the boundaries first. In 2.45.0, 38 gives TLim and 39 gives None; in 2.57.4, 39 and 41 give TLim and 42 gives None; in 2.75.0, 42 and 47 give TLim and 48 gives None; in 2.75.30, 48 gives Unspecified and 49 gives None. A value far outside, say 200, should give None in all four numberings.

A second test is worth having against the silent case: walk all members of each numbering and require that only the empty type and the end marker answer None. That turns a forgotten case into a failure for any numbering the test covers. A few spot checks on the older codes, such as paramLogEventOnOff giving resClsElement and paramLogEventClosed giving resClsClosed through the 2.75.30 type, then show that an answer survives the whole chain of releases.

@@ -1,5 +1,30 @@
 namespace OBDETO.RC5.Enums
 {
+    /// <summary>
+    /// Kind of value that a record of the 'Параметры' log carries with its event code.
+    /// The names follow the remarks beside the codes. Not stored in any file.
+    /// </summary>
+    public enum paramLogEventValueKind
+    {
+        /// <summary>
+        /// No value: the empty type, an end marker or a code the numbering does not define.
+        /// </summary>
+        None                             = 0,
+        /// <summary>
+        /// The code is defined, but its remark names no value type.
+        /// </summary>
+        Unspecified                      = 1,
+        resClsElement                    = 2,
+        resClsConMode                    = 3,
+        resClsProtElem                   = 4,
+        resClsOpCtrl                     = 5,
+        resClsSrc                        = 6,
+        resClsProtElemStep               = 7,
+        resClsClosed                     = 8,
+        TLim                             = 9,
+        TValue                           = 10
+    }
+
     /// <summary>
     /// Типы записей в журнале 'Параметры'
     /// Сохраняется в файле sys/loggingParams.rcData.
@@ -10,7 +35,8 @@
     {
         /// <summary>
         /// The oldest numbering shown; later ones keep codes 0 to 38 unchanged and only append
-        /// after them.
+        /// after them. Each later release passes the codes it does not add back to this one to get
+        /// their value kind, so the value type of a code here must stay the same too.
         /// </summary>
         paramLogEventTypeNone            = 0,
         paramLogEventOnOff               = 1, /* resClsElement */
@@ -59,6 +85,71 @@
     }
 
     /// <summary>
+    /// Value kinds of the 2.45.0 numbering.
+    /// </summary>
+    public static class paramLogEventTypesExt_v2_45_0
+    {
+        /// <summary>
+        /// Returns the kind of value the code carries; None for the end marker and undefined codes.
+        /// </summary>
+        public static paramLogEventValueKind GetValueKind(this paramLogEventTypes_v2_45_0 type)
+        {
+            switch (type)
+            {
+                case paramLogEventTypes_v2_45_0.paramLogEventOnOff:
+                    return paramLogEventValueKind.resClsElement;
+                case paramLogEventTypes_v2_45_0.paramLogEventCmdSrc:
+                    return paramLogEventValueKind.resClsConMode;
+                case paramLogEventTypes_v2_45_0.paramLogEventProtElem:
+                    return paramLogEventValueKind.resClsProtElem;
+                case paramLogEventTypes_v2_45_0.paramLogEventOpCtrl:
+                    return paramLogEventValueKind.resClsOpCtrl;
+                case paramLogEventTypes_v2_45_0.paramLogEventSrc:
+                    return paramLogEventValueKind.resClsSrc;
+                case paramLogEventTypes_v2_45_0.paramLogEventArStep:
+                    return paramLogEventValueKind.resClsProtElemStep;
+                case paramLogEventTypes_v2_45_0.paramLogEventClosed:
+                    return paramLogEventValueKind.resClsClosed;
+                case paramLogEventTypes_v2_45_0.paramLogEventMaxIa:
+                case paramLogEventTypes_v2_45_0.paramLogEventMaxIb:
+                case paramLogEventTypes_v2_45_0.paramLogEventMaxIc:
+                case paramLogEventTypes_v2_45_0.paramLogEventMaxIn:
+                case paramLogEventTypes_v2_45_0.paramLogEventMaxI1:
+                case paramLogEventTypes_v2_45_0.paramLogEventMaxI2:
+                case paramLogEventTypes_v2_45_0.paramLogEventMaxU1:
+                case paramLogEventTypes_v2_45_0.paramLogEventMaxU2:
+                case paramLogEventTypes_v2_45_0.paramLogEventMinU1:
+                case paramLogEventTypes_v2_45_0.paramLogEventMinF:
+                case paramLogEventTypes_v2_45_0.paramLogEventMinU1P:
+                case paramLogEventTypes_v2_45_0.paramLogEventMaxU1P:
+                case paramLogEventTypes_v2_45_0.paramLogEventMaxU2P:
+                case paramLogEventTypes_v2_45_0.paramLogEventMaxUnP:
+                case paramLogEventTypes_v2_45_0.paramLogEventMinFP:
+                case paramLogEventTypes_v2_45_0.paramLogEventMinU1M:
+                case paramLogEventTypes_v2_45_0.paramLogEventMaxU1M:
+                case paramLogEventTypes_v2_45_0.paramLogEventMaxU2M:
+                case paramLogEventTypes_v2_45_0.paramLogEventMaxUnM:
+                case paramLogEventTypes_v2_45_0.paramLogEventMinFM:
+                    return paramLogEventValueKind.TLim;
+                case paramLogEventTypes_v2_45_0.paramLogEventIa:
+                case paramLogEventTypes_v2_45_0.paramLogEventIb:
+                case paramLogEventTypes_v2_45_0.paramLogEventIc:
+                case paramLogEventTypes_v2_45_0.paramLogEventIn:
+                case paramLogEventTypes_v2_45_0.paramLogEventI1:
+                case paramLogEventTypes_v2_45_0.paramLogEventI2:
+                case paramLogEventTypes_v2_45_0.paramLogEventU1:
+                case paramLogEventTypes_v2_45_0.paramLogEventU2:
+                case paramLogEventTypes_v2_45_0.paramLogEventF:
+                case paramLogEventTypes_v2_45_0.paramLogEventSimTestN:
+                case paramLogEventTypes_v2_45_0.paramLogEventSimCmd:
+                    return paramLogEventValueKind.TValue;
+                default:
+                    return paramLogEventValueKind.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Типы записей в журнале 'Параметры'
     /// Сохраняется в файле sys/loggingParams.rcData.
     /// </summary>
@@ -111,7 +202,8 @@
         paramLogEventMinFM               = 38, /* TLim */
         /// <summary>
         /// Codes 39 to 41 are added here; in 2.45.0 the value 39 is the end marker, so a log read
-        /// with the wrong numbering shows a wrong or bounding code.
+        /// with the wrong numbering shows a wrong or bounding code. For the same reason the value
+        /// kind must be asked of the type that matches the release.
         /// </summary>
         paramLogEventMaxF                = 39, /* TLim */
         paramLogEventMaxFP               = 40, /* TLim */
@@ -123,6 +215,28 @@
     }
 
     /// <summary>
+    /// Value kinds of the 2.57.4 numbering.
+    /// </summary>
+    public static class paramLogEventTypesExt_v2_57_4
+    {
+        /// <summary>
+        /// Handles the codes added in 2.57.4; all others are passed to 2.45.0.
+        /// </summary>
+        public static paramLogEventValueKind GetValueKind(this paramLogEventTypes_v2_57_4 type)
+        {
+            switch (type)
+            {
+                case paramLogEventTypes_v2_57_4.paramLogEventMaxF:
+                case paramLogEventTypes_v2_57_4.paramLogEventMaxFP:
+                case paramLogEventTypes_v2_57_4.paramLogEventMaxFM:
+                    return paramLogEventValueKind.TLim;
+                default:
+                    return ((paramLogEventTypes_v2_45_0)type).GetValueKind();
+            }
+        }
+    }
+
+    /// <summary>
     /// Типы записей в журнале 'Параметры'
     /// Сохраняется в файле sys/loggingParams.rcData.
     /// </summary>
@@ -131,7 +245,7 @@
     public enum paramLogEventTypes_v2_75_0
     {
         /// <summary>
-        /// Codes 0 to 41 match 2.57.4 exactly.
+        /// Codes 0 to 41 match 2.57.4 exactly, so their value kind is taken from there.
         /// </summary>
         paramLogEventTypeNone            = 0,
         paramLogEventOnOff               = 1, /* resClsElement */
@@ -176,7 +290,8 @@
         paramLogEventMaxFP               = 40, /* TLim */
         paramLogEventMaxFM               = 41, /* TLim */
         /// <summary>
-        /// Codes 42 to 47 are appended in this release.
+        /// Codes 42 to 47 are appended in this release. A code appended to a numbering also needs
+        /// its case in the GetValueKind of that numbering, otherwise its value kind is None.
         /// </summary>
         paramLogEventSecCount            = 42, /* TLim */
         paramLogEventXf                  = 43, /* TLim */
@@ -192,6 +307,31 @@
         /// The end marker is 47 + 1 = 48.
         /// </summary>
         paramLogEventTypeLast            = 48
+    }
+
+    /// <summary>
+    /// Value kinds of the 2.75.0 numbering.
+    /// </summary>
+    public static class paramLogEventTypesExt_v2_75_0
+    {
+        /// <summary>
+        /// Handles the codes added in 2.75.0; all others are passed to 2.57.4.
+        /// </summary>
+        public static paramLogEventValueKind GetValueKind(this paramLogEventTypes_v2_75_0 type)
+        {
+            switch (type)
+            {
+                case paramLogEventTypes_v2_75_0.paramLogEventSecCount:
+                case paramLogEventTypes_v2_75_0.paramLogEventXf:
+                case paramLogEventTypes_v2_75_0.paramLogEventX1:
+                case paramLogEventTypes_v2_75_0.paramLogEventX0:
+                case paramLogEventTypes_v2_75_0.paramLogEventMaxUn:
+                case paramLogEventTypes_v2_75_0.paramLogEventAn:
+                    return paramLogEventValueKind.TLim;
+                default:
+                    return ((paramLogEventTypes_v2_57_4)type).GetValueKind();
+            }
+        }
     }
 
     /// <summary>
@@ -254,7 +394,8 @@
         paramLogEventMaxUn               = 46, /* TLim */
         paramLogEventAn                  = 47, /* TLim */
         /// <summary>
-        /// Added in this release; it takes 48, which is the end marker in 2.75.0.
+        /// Added in this release; it takes 48, which is the end marker in 2.75.0. Its remark names
+        /// no value type, so its value kind is Unspecified.
         /// </summary>
         paramLogEventConvert             = 48, /* PTP_100_Belaru */
         /// <summary>
@@ -262,4 +403,24 @@
         /// </summary>
         paramLogEventTypeLast            = 49
     }
+
+    /// <summary>
+    /// Value kinds of the 2.75.30 numbering.
+    /// </summary>
+    public static class paramLogEventTypesExt_v2_75_30
+    {
+        /// <summary>
+        /// Handles the code added in 2.75.30; all others are passed to 2.75.0.
+        /// </summary>
+        public static paramLogEventValueKind GetValueKind(this paramLogEventTypes_v2_75_30 type)
+        {
+            switch (type)
+            {
+                case paramLogEventTypes_v2_75_30.paramLogEventConvert:
+                    return paramLogEventValueKind.Unspecified;
+                default:
+                    return ((paramLogEventTypes_v2_75_0)type).GetValueKind();
+            }
+        }
+    }
 }
